Bringing up the emulator scheme editor does more work than it needs to. The first read of the font list prepares the shared list several times over, sorting every installed font by name before the proportional ones are discarded. Each scheme also looks up the full set of host colours again, although that set never changes. On top of that, the shared font list keeps the scheme object that first asked for it in memory for good. Please cut this repeated work and the retention. The fonts offered, their order and the colour choices must stay exactly as they are.

The cost sits in two places that both run while the scheme editor comes up. One is the FontNames getter, which builds s_Fonts on first read. The other is the HostColors property initializer, which runs for every EmulatorSchemeViewModel. The settings view model wraps each scheme model in one of these objects, so anything in an initializer is paid once per scheme.

In the getter the order of the steps is the problem. Source is assigned first, so the CollectionViewSource already has a live view when the sort description arrives, and that view refreshes with the sort applied to every installed font. Then the Filter handler is attached and the view refreshes again, this time dropping fonts whose IsFixedWidth is false. The intermediate sorted but unfiltered state is never returned to anyone. Sorting through a SortDescription reads Name by property path, which is slow compared with a direct comparison, so sorting entries that are about to be thrown away is the part worth avoiding.

Take a machine with 300 fonts, 40 of them fixed width. Under the present lines the view is created over 300 items, sorted by Name across all 300, then refreshed once more with the filter, leaving 40 sorted entries. With the three settings wrapped in DeferRefresh, nothing is applied until the block ends, and the view is then prepared with source, sort and filter all known. The filter still looks at 300 items, but the sort should only have to order the 40 that pass. The result is the same 40 entries in the same order.

I could get a similar effect by moving the Source assignment to the end, but that relies on a quiet ordering rule that the next person adding a setting could easily break. DeferRefresh states the intent and holds whatever the order inside the block. I also considered filtering the fonts into a plain list before handing them over, or swapping the sort description for a hand-written comparer. The first would cut the view off from its source collection, and the second risks a different order for names where culture matters, so I leave both alone.

The host colours are simpler. Enum.GetValues goes through reflection and builds a fresh array on each call, and the values cannot change while the program runs. With five schemes the present initializer asks the enum five times; with a static array it asks once and makes five plain copies. I keep the copy on purpose. The property is typed as a writable IList, and handing out one shared list would let a change made through one scheme show up in all the others, which cannot happen today.

The retention comes from FilterMonospacedFonts being an instance method. Attaching it to the static s_Fonts stores a delegate whose target is whichever view model read FontNames first, so that object and its m_Scheme stay reachable for the life of the process, even after the user deletes the scheme. The method only uses its arguments, so it can be static and the delegate then has no instance to hold. It is private, so the signature matters to nobody outside the class.

One edge is where an exception appears. If a source item were not an InstalledFonts.FontInfo, the cast in the filter would now fail when the deferral ends instead of when the handler is attached. Both happen inside the same first read of FontNames, so a caller still gets it from the same place. The s_Fonts field is still assigned before anything that can fail, so later reads still skip the build.

A test should pin down that FontNames yields only fixed-width fonts in ascending Name order, and that two instances return the same view. It should also check that HostColors holds every enum value in order, and that removing an entry from one instance's list leaves another instance's list whole. A weak reference to the first view model that read FontNames, checked after a collection, would cover the retention.

@@ -29,9 +29,15 @@
         bool m_IsActive = false;
         /// <summary>
         /// Static: one sorted, filtered font view is shared by every scheme instance and built the
-        /// first time FontNames is read.
+        /// first time FontNames is read. It is never released, so nothing attached to it may hold a
+        /// reference to a scheme instance.
         /// </summary>
         static CollectionViewSource s_Fonts;
+        /// <summary>
+        /// Static: the enum is read by reflection once, not once per scheme. The array itself is
+        /// never handed out; each instance copies it into its own HostColors list.
+        /// </summary>
+        static readonly HostColors[] s_HostColors = (HostColors[])Enum.GetValues(typeof(HostColors));
         HostColors m_SelectedForegroundHostColor;
         HostColors m_SelectedBackgroundHostColor;
         public DelegateCommand SelectForegroundColorCommand { get; private set; }
@@ -39,9 +45,10 @@
 
         /// <summary>
         /// Every HostColors value, ordered by numeric value, for the slot pickers. The selected
-        /// value is then used as an index into the scheme's colour arrays.
-        /// </summary>
-        public IList<HostColors> HostColors { get; } = ((HostColors[])Enum.GetValues(typeof(HostColors))).ToList();
+        /// value is then used as an index into the scheme's colour arrays. The list is a copy, so a
+        /// change made to it stays within this instance.
+        /// </summary>
+        public IList<HostColors> HostColors { get; } = s_HostColors.ToList();
         public EmulatorSchemeViewModel(EmulatorAppearanceScheme scheme)
         {
             m_Scheme = scheme;
@@ -105,9 +112,15 @@
                 if (s_Fonts == null)
                 {
                     s_Fonts = new CollectionViewSource();
-                    s_Fonts.Source = InstalledFonts.AllFonts;
-                    s_Fonts.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                    s_Fonts.Filter += FilterMonospacedFonts;
+                    // Deferred so that the view is prepared once, with source, sort and filter all
+                    // known. Otherwise each step refreshes it, and every installed font is sorted
+                    // before the proportional ones are filtered out.
+                    using (s_Fonts.DeferRefresh())
+                    {
+                        s_Fonts.Source = InstalledFonts.AllFonts;
+                        s_Fonts.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                        s_Fonts.Filter += FilterMonospacedFonts;
+                    }
                 }
                 return s_Fonts.View;
             }
@@ -339,9 +352,11 @@
 
         /// <summary>
         /// Filter for the shared font view that accepts only items whose IsFixedWidth is true. The
-        /// cast expects every source item to be an InstalledFonts.FontInfo.
-        /// </summary>
-        private void FilterMonospacedFonts(object sender, FilterEventArgs args)
+        /// cast expects every source item to be an InstalledFonts.FontInfo. Static, because the
+        /// shared view keeps its handler for good and would otherwise keep the first scheme
+        /// instance that read FontNames alive with it.
+        /// </summary>
+        private static void FilterMonospacedFonts(object sender, FilterEventArgs args)
         {
             var f = (InstalledFonts.FontInfo)args.Item;
             args.Accepted = f.IsFixedWidth;
